Deleting family relations only works one at a time. Each deletion removes a single relation from the current patient and immediately saves that patient with the relative at the other end. Clearing several relations therefore saves the same patient again and again, and a failure halfway leaves part of the family deleted and part not.

Make it possible to delete several relations of the current patient in one request, with a single save covering the patient and every relative involved. A relative who appears in several of the relations should be saved only once, and an empty selection should save nothing. Deleting a single relation must behave as it does today.

The RelationDeleted handler is the only place here that deletes anything, and it is shaped around one relation. It builds a list from e.Data.UpsideDown.Member and the presenter's Patient, calls Remove on that patient, and hands the list to patientRepository.Update. For one relation that is right. For several, the presenter has to raise the event once per relation, and every round ends in its own save.

Take a patient P with relation r1 to A and relation r2 to B. Under the present lines, deleting both means two events: the first calls Update with A and P, the second calls Update with B and P. P is written twice, and if the second call throws, r1 is already gone from storage while r2 is still there. With the new method, passing r1 and r2 together gives one Update call with A, B and P, in that order. Whether that call is atomic depends on the repository and still has to be checked, but at least the model asks for one save instead of two.

I want this as a public method on the model, taking any sequence of relations. FamilyManagerBox constructs the model with itself as the presenter, so it holds an object it can call directly. The alternative is a new event on the presenter interface, but that forces every implementer to change for something a plain method call covers. Another option is a switch that postpones saving, but then someone has to remember to flush it, and the patient in memory drifts from storage until they do.

The single deletion should go through the same method, with a list of one. Otherwise the rule that the relative comes from the reversed side lives in two places, and that rule is easy to get wrong: the comment in the insertion handler right below says that there the relative is e.Data.Member itself. For one relation to A, the method builds a list with A and then P, removes the relation, and updates once, which is exactly what the handler does now.

Order matters inside the method. The existing comment points out that the list is built before Remove, and with several relations I have to read all the relatives before the first Remove, not alternate reading and removing. Remove may well detach the two ends, and a relative read too late could be lost from the save. The argument also needs copying up front. A caller clearing the whole family will probably pass the patient's own collection, and removing from a collection while enumerating it normally throws in .NET.

The same relative can turn up more than once, for instance when two relations both lead to A. Without a check the list would be A, A and P; with it, A and P. I compare by reference and not with Contains, because Contains relies on how Patient defines equality, and if that goes by an identifier, two new patients without one might count as equal and one of them would silently miss the save. The price is that two separate copies of one person are both saved, which is also what happens today when they are deleted one after the other. The current patient is always appended last without a check, so a single deletion keeps its list even in the odd case where both ends are the same object.

An empty sequence returns before anything is touched, since saving a patient who has not changed serves no purpose. The file's opening comment should mention deletion of several relations, because it is where a reader looks for what gets saved and when.

Tests should pin down the list that reaches patientRepository.Update: A, B and P in one call for two relatives, A and P when both relations lead to the same object, and no call at all for an empty sequence. One more should pass the patient's live relations, if that collection is exposed, to prove the copy does its job. Raising RelationDeleted for one relation should still produce one call with the relative first and the patient second. Offering a multiple selection in the view is a separate step.

@@ -3,7 +3,8 @@
  * a relation changes the current patient's relations, then saves both that patient and the
  * relative at the other end. Updating a relation writes only the relation row. Refreshed reloads
  * the relation types and redraws the GUI. ValidateData rejects a relation whose two ends are the
- * same person.
+ * same person. DeleteRelations deletes several relations at once and saves the current patient and
+ * all the relatives in a single call; deleting one relation goes through it too.
  */
 using System.Collections.Generic;
 using Phoenix.Model.Bll.Domain;
@@ -24,13 +25,7 @@
         {
             this.presenter = presenter;
 
-            this.presenter.RelationDeleted += (sender, e) => {
-                // The relative is read from the reversed side of the relation. The list is built
-                // before Remove, so both patients are saved afterwards.
-                var patients = new List<Patient> { e.Data.UpsideDown.Member, this.presenter.Patient };
-                this.presenter.Patient.Remove(e.Data);
-                patientRepository.Update(patients);
-            };
+            this.presenter.RelationDeleted += (sender, e) => this.DeleteRelations(new List<Relation> { e.Data });
 
             this.presenter.RelationInserted += (sender, e) => {
                 // Here the relative is e.Data.Member itself, not the reversed side used on
@@ -67,6 +62,36 @@
         }
 
         /// <summary>
+        /// Deletes several relations of the current patient and saves all the patients involved at once
+        /// </summary>
+        /// <param name="relations">the relations to delete; nothing is saved if there are none</param>
+        public void DeleteRelations(IEnumerable<Relation> relations)
+        {
+            // Copied first, because Remove changes the patient's relations and the caller may be
+            // passing that very collection.
+            var toDelete = new List<Relation>(relations);
+            if (toDelete.Count == 0)
+                return;
+
+            // The relative is read from the reversed side of the relation. The list is built before
+            // the first Remove, so all the patients are saved afterwards.
+            var patients = new List<Patient>();
+            foreach (var relation in toDelete)
+            {
+                Patient relative = relation.UpsideDown.Member;
+                // Only the very same object is skipped: two copies of one person are both saved.
+                if (!patients.Exists(p => object.ReferenceEquals(p, relative)))
+                    patients.Add(relative);
+            }
+            patients.Add(this.presenter.Patient);
+
+            foreach (var relation in toDelete)
+                this.presenter.Patient.Remove(relation);
+
+            patientRepository.Update(patients);
+        }
+
+        /// <summary>
         /// Refresh the data of the presenter
         /// </summary>
         private void Refresh()
